The return-envelope address never carries a flat number. Whatever the permanent address holds as its number goes into the building number whole, so "12/5" or "12A m. 5" becomes a building number and the flat is reported as empty. Where the stored number clearly ends in a flat, written after a slash, "m." or "lok."/"lokal", the building and flat should arrive in their own fields. Double building numbers such as "12/14 m. 5" must keep their building part intact. Numbers without a recognisable flat, including plot-style ones like "dz. 12/5", must stay exactly as stored, with an empty flat.

The return-envelope address is assembled in ConvertAdresKopertozwrotki, which copies the permanent address into a KKAdres field by field. Two of those fields describe the door: NumerBudynku receives Numer as it stands, and NumerLokalu is always string.Empty. The target type therefore distinguishes building from flat, but this method never uses the distinction. The existing comment explains it by saying that the permanent address holds one number, the building's. That holds only as long as nobody writes a flat into that single number, and nothing here checks it.

With only one place for a number, people living in flats probably have both parts stored together, in the usual Polish notations. For a Numer of "12/5" the present lines give NumerBudynku "12/5" and NumerLokalu "". For "12A m. 5" they give "12A m. 5" and "". In both cases the flat is buried in the building number, and anything that reads NumerLokalu from the KKAdres is told that there is none.

The cause is in this mapping, so I want to solve it here. The filler only receives a finished KKAdres, and by then it cannot tell a deliberate building number from a combined one. Teaching it to parse would also affect whatever other addresses pass through it, which may already have the two parts separated. The split belongs at the point where a single source value is turned into two target fields, before the KKAdres is built.

Simply cutting at the first or last slash is tempting but wrong in several ways. It misses "m." and "lok." altogether, it would tear "12/14 m. 5" apart inside the building number, and it would treat the plot number "dz. 12/5" as a flat. I prefer one anchored pattern that describes the entire value: a building part starting with a digit, optionally with a letter and further parts joined by a slash or hyphen, then a separator, then a flat that is a number with an optional letter. If the whole value does not fit, nothing is split, so unusual notations fall back to what happens now.

With the new lines "12/5" gives building "12" and flat "5", and "12A m. 5" gives "12A" and "5". The further building parts are matched lazily, but the flat has to reach the end of the value, so "12/14/5" ends up as "12/14" and "5", and "12/14 m. 5" as "12/14" and "5". Case is ignored, so "12 LOK. 3" gives "12" and "3". Whitespace around the separator lands in neither part.

The one truly ambiguous form is a bare "12/14", which may be a flat 14 or a corner building with two numbers. The value alone cannot settle it. I read it as a flat, because that is the ordinary meaning of a slash in a Polish address, and a double building number is still recognised once a flat follows it. A hyphenated "12-14" has no such reading as a flat and stays whole. This choice deserves a comment beside the pattern, since a later reader will wonder about it.

The values that must not move are just as important. A plain "12" does not match and is passed through unchanged with an empty flat. So are "dz. 12/5", which does not begin with a digit, "12 m.", which has no flat after the marker, and "12 m. 5/6", whose tail is not a single flat number. A missing permanent address still yields a null building number and an empty flat, so that KKAdres looks the same as before. The comment above the mapping has to change, because its claim that the flat always stays empty becomes false.

SynergyManager creates this converter with the parameterless constructor, and that keeps working since the pattern is a static field and the splitting is a private static method. What it can notice is the content of the address for combined numbers. How FillAdres puts the two parts together still has to be checked: if it joins them with a slash, "12 m. 5" would come out as "12/5", which is the same door in a different spelling. If it ignored NumerLokalu, the flat would be lost, so I would confirm that before relying on the split.

A test should go through ConvertUczestnikAdresat with a stand-in for the address filler and inspect the KKAdres it is given. It should pin "12/5", "12A m. 5", "12/14 m. 5", "12/14/5" and an upper-case marker as split, and "12", "12-14", "dz. 12/5", "12 m. 5/6" and a missing address as untouched. The bare "12/14" should have its own case, so that the chosen reading is recorded as a decision and not an accident of the pattern.

@@ -7,6 +7,7 @@
  * same instance reuse them.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.DAL.KK.KKModels;
 using Ixnoria.TheOverlord.Participants.Configuration;
@@ -24,6 +25,20 @@
     private IKKUczestnikFiller? _kklUczestnikFiller;
     private IKKOsobaConverter? _kkOsobaConverter;
     private IKKAdresyFiller? _kkAdresyFiller;
+
+    /// <summary>
+    /// Recognises a number that ends in a flat: "12/5", "12A m. 5", "12/14 lok. 3". The building
+    /// part must start with a digit, so a plot number such as "dz. 12/5" does not match.
+    /// </summary>
+    /// <remarks>
+    /// A bare "12/14" is read as building 12, flat 14. The building part keeps its own slash only
+    /// when a flat follows it, as in "12/14/5" or "12/14 m. 5".
+    /// </remarks>
+    private static readonly Regex NumerZLokalemRegex = new Regex(
+        @"^\s*(?<budynek>\d+(?:\s?\p{L})?(?:\s*[/-]\s*\d+(?:\s?\p{L})?)*?)" +
+        @"\s*(?:/|lok(?:al)?\.?|m\.?)" +
+        @"\s*(?<lokal>\d+(?:\s?\p{L})?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A null addressee gives (0, null, null), so the caller's order number is replaced by 0 rather
@@ -53,16 +68,19 @@
         if (adresat is null)
             return null;
 
-        // Every field is read from the permanent address, which holds one number, the building's,
-        // so the flat number stays empty. If that address is missing, this yields a KKAdres whose
-        // other fields are all null rather than null itself.
+        // Every field is read from the permanent address, which holds one number for the building
+        // and the flat together, so that number is split first. The flat number is empty when none
+        // is recognised. If that address is missing, this yields a KKAdres whose other fields are
+        // all null rather than null itself.
+        var (numerBudynku, numerLokalu) = RozdzielNumer(adresat.IdAdresStalyNavigation?.Numer);
+
         KKAdres kkAdres =
             new KKAdres
             {
                 SkrotLokacji =adresat.IdAdresStalyNavigation?.SkrotLokacji,
                 Ulica = adresat.IdAdresStalyNavigation?.Ulica,
-                NumerBudynku = adresat.IdAdresStalyNavigation?.Numer,
-                NumerLokalu = string.Empty,
+                NumerBudynku = numerBudynku,
+                NumerLokalu = numerLokalu,
                 Miejscowosc = adresat.IdAdresStalyNavigation?.Miejscowosc,
                 KodPocztowy = adresat.IdAdresStalyNavigation?.Kod,
                 Poczta = adresat.IdAdresStalyNavigation?.Poczta
@@ -72,6 +90,24 @@
         adres = Init(ref _kkAdresyFiller).FillAdres(adres, kkAdres);
 
         return adres;
+    }
+
+    /// <summary>
+    /// Splits a stored number into its building and flat parts. A number without a recognisable
+    /// flat comes back exactly as stored, with an empty flat number.
+    /// </summary>
+    private static (string? NumerBudynku, string NumerLokalu) RozdzielNumer(string? numer)
+    {
+        if (numer is null)
+            return (null, string.Empty);
+
+        var dopasowanie = NumerZLokalemRegex.Match(numer);
+
+        // Anything that does not fit the pattern as a whole is left alone rather than guessed at.
+        if (!dopasowanie.Success)
+            return (numer, string.Empty);
+
+        return (dopasowanie.Groups["budynek"].Value, dopasowanie.Groups["lokal"].Value);
     }
 
     /// <summary>
